The level-up panel on the result screen can only present one weapon or armor at a time. When a single result raises the maximum level of several items, the caller can only call it once per item, and each new item replaces the one before it before the player ever sees it. The player data is still updated, but only the last item is shown. The panel should accept a list of items for one result, show them one after another with the same animation, and close only after the last one has been tapped away.

Right now the panel holds exactly one item in three fields, IsWeapon, ItemID and NewMaxLevel, which SetUpData fills. BringInForward shows the panel and calls Reset. Reset loads the icon and name, displays the old maximum, writes NewMaxLevel into m_MaxWeaponLevel or m_MaxArmorLevel, and starts LevelUpSequence. ScreenPressed ignores taps until AnimationFinished is true and then deactivates the whole panel. There is nowhere to keep a second item, so the panel has no way to show more than one.

The result-win code calls SetUpData with MaxLevel[ItemID] + 1 and then BringInForward. Suppose one fight raises weapon 3 from 10 to 11 and armor 5 from 7 to 8, and the caller makes two back-to-back SetUpData/BringInForward calls. The first Reset writes 11 into the weapon data and starts a coroutine. The second Reset immediately switches the icon, name and text to the armor, writes 8, and starts a second coroutine. When the first coroutine wakes after half a second, it writes NewMaxLevel, which by then is 8, into the label. The data ends up correct, but the weapon level-up is never visible. The only other option for the caller is to call SetUpData twice and BringInForward once, which shows only the armor and leaves the weapon's maximum unchanged.

I want a real sequence. Generic collections are already imported, so a Queue of small value records is the natural fit. I'll add a private nested PendingItem struct with the same three values and a PendingItems queue. A new public QueueData method appends to that queue. SetUpData keeps its signature and its job: it sets the item that is shown first. It also clears the queue, so that a fresh result never inherits leftovers from an earlier one, for example when the panel was hidden by some other path while items were still waiting. Existing callers that only use SetUpData behave exactly as today, because their queue is always empty.

ScreenPressed is where the sequence advances. When AnimationFinished is true and PendingItems.Count is greater than zero, it dequeues the next entry, copies its three values into the current fields, and calls Reset again instead of closing. When the queue is empty, it deactivates the panel as it does now. I copy the fields directly rather than calling SetUpData, because SetUpData would clear the rest of the queue.

I considered having each item call BringInForward again instead of Reset. That would replay the whole panel transition for every item, even though the panel is already on screen. Reset alone reloads everything item-specific and restarts LevelUpSequence. LevelUpSequence starts the icon and light panels again, which probably replays their animations, and that is the effect wanted for each new item. Reset sets AnimationFinished back to false before anything else, so a quick double tap cannot skip the next item: the second tap lands while the flag is false and is ignored for about a second, just as for the first item.

I also considered letting SetUpData append when something is already pending, which would avoid adding a second entry point. It would make SetUpData's meaning depend on hidden state, and callers that reuse the panel across results could find old items showing up. Keeping SetUpData as "start a sequence" and QueueData as "add to it" is clearer, and the caller only needs to call QueueData for every item after the first.

A notable edge case is the same item appearing twice in one sequence, say weapon 3 queued as 11 and then again as 12. Reset reads the old maximum from player data at the moment the item is shown and only then writes the new one. So the first entry shows 10 going to 11, and the second shows 11 going to 12, which is the right story. The caller has to pass the increasing values itself, since it computes MaxLevel[ItemID] + 1 from its own array. That probably needs checking on the caller's side when it moves to queueing. An empty queue is simply today's path, and queueing before SetUpData gets its entries wiped by SetUpData. The new doc comment on QueueData states the required order.

Under the new code, the two-item example runs as follows. SetUpData sets the weapon: 3 going to 11. QueueData adds the armor: 5 going to 8. BringInForward shows the weapon, with the label moving from 10 to 11. After the animation, a tap dequeues the armor, and Reset shows 7 moving to 8 and writes 8. After that animation, another tap finds the queue empty and closes the panel. Both maxima end up written, and each one is written at the moment it is displayed rather than all at once. If the result screen is torn down midway, any unshown items are not yet written. That matches today's behaviour, where the write happens in Reset.

Some comments need to follow along. The file header says ScreenPressed closes the panel, so it must now say that it first brings in any queued items. The summary on Reset says it relies on SetUpData having been called, and it should also mention the queued item taken by ScreenPressed. The comment in ScreenPressed about ignoring taps for about a second after Reset stays true, because every item goes through Reset.

A test should pin down several things. With only SetUpData, one tap after the animation closes the panel. With two queued items, the first finished tap keeps the panel active and switches ItemName and the labels to the next item, and the last tap closes it. A tap while AnimationFinished is false after a switch does nothing. SetUpData after a partly consumed queue starts clean. Queuing the same item twice leaves the maximum at the second value, with the label passing through both values.

@@ -3,8 +3,9 @@
  * the item kind, its ID and the new maximum; BringInForward shows the panel and calls Reset, which
  * loads the icons, name and levels from the settings and player data, displays the old maximum and
  * then writes the new one into the player data. LevelUpSequence switches the shown number to the
- * new maximum after half a second and, after another half second, lets ScreenPressed close the
- * panel.
+ * new maximum after half a second and, after another half second, lets ScreenPressed go on. Further
+ * items for the same result can be added with QueueData after SetUpData; ScreenPressed then shows
+ * each of them in turn with the same sequence and closes the panel only after the last one.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,24 @@
     private bool IsWeapon;
     private uint ItemID;
     private uint NewMaxLevel;
+
+    // One item waiting to be shown after the current one.
+    private struct PendingItem
+    {
+        public bool IsWeapon;
+        public uint ItemID;
+        public uint NewMaxLevel;
+
+        public PendingItem(bool isWeapon, uint itemID, uint newMaxLevel)
+        {
+            IsWeapon = isWeapon;
+            ItemID = itemID;
+            NewMaxLevel = newMaxLevel;
+        }
+    }
+
+    // Items still to be shown, in the order they were queued.
+    private Queue<PendingItem> PendingItems = new Queue<PendingItem>();
     
 
 	void Start() 
@@ -47,8 +66,8 @@
     }
 
     /// <summary>
-    /// Relies on SetUpData having been called first, since IsWeapon, ItemID and NewMaxLevel select
-    /// everything shown.
+    /// Relies on SetUpData having been called first, or on ScreenPressed having taken the next queued
+    /// item, since IsWeapon, ItemID and NewMaxLevel select everything shown.
     /// </summary>
     public void Reset()
     {
@@ -103,6 +122,17 @@
         IsWeapon = isWeapon;
         ItemID = itemID;
         NewMaxLevel = newMaxLevel;
+        // A new sequence starts here, so anything left over from an earlier result is dropped.
+        PendingItems.Clear();
+    }
+
+    /// <summary>
+    /// Adds another item to show after the current one. Call after SetUpData, which clears the
+    /// queue; each tap after an animation has finished brings in the next queued item.
+    /// </summary>
+    public void QueueData(bool isWeapon, uint itemID, uint newMaxLevel)
+    {
+        PendingItems.Enqueue(new PendingItem(isWeapon, itemID, newMaxLevel));
     }
 
     /// <summary>
@@ -135,7 +165,20 @@
         // Taps are ignored until LevelUpSequence finishes, about one second after Reset.
         if (AnimationFinished)
         {
-            myPanel.gameObject.SetActiveRecursively(false);
+            if (PendingItems.Count > 0)
+            {
+                // Shows the next queued item in the same panel instead of closing it; Reset clears
+                // AnimationFinished again, so further taps wait for this item's sequence.
+                PendingItem next = PendingItems.Dequeue();
+                IsWeapon = next.IsWeapon;
+                ItemID = next.ItemID;
+                NewMaxLevel = next.NewMaxLevel;
+                Reset();
+            }
+            else
+            {
+                myPanel.gameObject.SetActiveRecursively(false);
+            }
         }
     }
 }
